The plugin only takes in an applicationRules.json file from the data directory once, while it is being constructed. A rules file dropped into the data directory while the application runs is ignored until the next start. The same happens when the data directory setting changes to a folder that already holds such a file. The local rules file therefore keeps its placeholder, or its old content, for no good reason.

For the whole time the plugin is alive, a rules file that appears or changes in the current data directory should be taken in under the same rules used at start-up. When the data directory setting changes, the new folder should be followed. File errors should still only be logged, and disposing the plugin should stop all of this cleanly.

Today the constructor does three things with files, in this order. It calls CopyOrMoveTemporaryPath with the data directory's applicationRules.json and the retriever's local rules path. It calls TouchFile so that a placeholder exists when no local file does. Then it subscribes UpdateUsingLocalRules to settings changes. That subscription only flips the jump list retriever on or off. Nothing ever looks at the data directory again. The temporary file is handled once per process, and DataDir is read from the first snapshot only.

The comment in TouchFile says the placeholder is written so that CopyOrMoveTemporaryPath "later" treats the local file as safe to overwrite. With the present code there is no later. The only call to CopyOrMoveTemporaryPath comes right before TouchFile, so the overwrite path for a placeholder can only fire when a placeholder was left from an earlier run. The design plainly expects rules files to arrive after the placeholder exists. That is the gap I want to close.

Take an example. The plugin is running, the data directory is C:\Data, and the local rules file holds Resource.TemporaryContent. Someone saves real rules as C:\Data\applicationRules.json. Under the present lines nothing happens, and the local file keeps the placeholder until restart. Under the new lines the watcher raises Created and then Changed. The handler calls CopyOrMoveTemporaryPath with C:\Data\applicationRules.json. The temporary content differs from the placeholder and the local file exists and holds the placeholder, so the local file is deleted and the temporary file is moved into its place. A second example: the settings change DataDir from C:\Data to D:\Data, and D:\Data already holds an applicationRules.json. Today that file is never looked at. With the change, the settings callback starts a watch on D:\Data and immediately runs the same move for D:\Data\applicationRules.json.

I use a FileSystemWatcher from System.IO instead of polling. The file already depends only on System.IO for its file work, a watcher costs nothing while idle, and it reacts within moments. Polling would need a timer and an interval to pick, and it would still reread the file over and over. The watcher filters on the single file name and listens to Created, Changed and Renamed. Renamed matters because many editors save by writing a temporary name and renaming it over the target. Deleted is left out on purpose, because our own File.Delete and File.Move produce it and there is nothing to do about a vanished file.

The move logic stays exactly as it is. The watcher handler and the settings callback both call CopyOrMoveTemporaryPath, so the same rules apply as at start-up. A placeholder-only temporary file is deleted. A missing local file is created. A local file that holds real rules is never replaced, and the temporary file is left in place in that case. I do not want a second set of rules for runtime arrivals, because that would make the outcome depend on when a file was dropped.

Threads are the main new concern. Watcher events come in on thread-pool threads, settings callbacks probably come in on whatever thread raises them, and the constructor and Dispose run on their own threads. I add one private lock object and do every watcher change and every move under it. This serialises the read, delete and move steps, so two events for the same file cannot race each other, for example by both seeing a missing local file and both trying to move. The handler also checks that the sender is still the current watcher. A late event from a watcher that was already replaced then cannot act on the old directory.

In the constructor I start the watch before the one-time move and run both inside the lock, along with TouchFile. If the watch started after the move, a file dropped between the two would be missed until it changed again. If the move ran outside the lock, an early event could run CopyOrMoveTemporaryPath at the same time as the constructor's own call. Inside the lock, any event raised during construction waits. Once it runs it either finds the file gone or applies the same rules again, which is harmless. The field assignment order stays as it is: _customTitleRetreiver is set before the watch starts, because the handler asks it for the local path. UpdateUsingLocalRules still runs first and still depends only on the jump list retriever.

For settings, I subscribe a new handler in place of UpdateUsingLocalRules. It first calls UpdateUsingLocalRules, so the on/off behaviour is unchanged. It then reads DataDir from the snapshot. If that directory differs from the one being watched, with the comparison ignoring case as Windows paths do, the old watcher is stopped and a new one started. The catch-up move for the new directory runs only when a new watch actually started. Ordinary settings changes that leave DataDir alone therefore cause no file work at all.

There are several edge cases. If the data directory does not exist, there is nothing to watch. I leave the watched directory unset, so the next settings change tries again instead of believing it is covered. Creating the watcher can throw, for instance on a path it cannot open. That error is logged like every other file error here, and any half-built watcher is disposed. A file that is still being written may fail to read or move with a sharing error. That is logged and swallowed as today, and a later Changed event, which writers usually produce when they finish, probably retries with the complete file. A temporary file left beside real local rules will be reread on each change and left again, which is the intended result. If the local rules path happened to lie inside the data directory, our own move could raise Renamed. The handler only ever looks at the fixed temporary name, which is then gone, so it returns at once.

Dispose has to change too. It still disposes the subscription first, so no settings callback can start a new watch. Then, under the lock, it sets a disposed flag and stops the watcher, so a move already running finishes before teardown goes on. Only after that does it dispose the title retriever. Both the settings callback and the watcher handler check the flag, so an event that was queued just before teardown does nothing. The existing comment in Dispose gets extended to say this.

The header comment also changes. Its claim that the constructor moves the file and "then subscribes to settings changes" leaves out the new watch that outlives construction, so I describe the watching and the following of DataDir there. I also lift the "applicationRules.json" literal into a private constant, because three places now build that path and they must not drift apart.

Tests should pin down four things. First, a rules file created in the data directory after construction replaces a placeholder local file and leaves nothing behind in the data directory. Second, a placeholder-only file created at runtime is deleted and not moved. Third, real local rules survive a runtime arrival and the temporary file stays. Fourth, changing DataDir to a folder that already holds rules moves them, while a settings change that keeps DataDir does not touch the files. A last test should show that after Dispose, creating the file in the data directory leaves it untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the jump list retriever's on/off state in step with the UseLocalApplicationRules setting,
  * and prepares the local rules file that the title retriever reports. The constructor applies the
- * current settings snapshot and then moves an applicationRules.json file from the data directory
- * into the local rules path, unless either file holds only the placeholder content. If no local
- * rules file exists after that, the constructor writes the placeholder there. It then subscribes
- * to settings changes. File errors are logged rather than thrown.
+ * current settings snapshot, starts watching the data directory for an applicationRules.json file
+ * and then moves such a file into the local rules path, unless either file holds only the
+ * placeholder content. If no local rules file exists after that, the constructor writes the
+ * placeholder there. It then subscribes to settings changes. While the plugin lives, a rules file
+ * that appears or changes in the watched data directory is moved by the same rules, and the watch
+ * follows the data directory when settings change. File errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,9 +23,15 @@
 [Plugin]
 public class CustomTitlePlugin : IDisposable
 {
+    private const string TemporaryRulesFileName = "applicationRules.json";
+
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
+    private readonly object _rulesFileLock = new object();
     private readonly IDisposable _subscription;
+    private FileSystemWatcher? _temporaryRulesWatcher;
+    private string? _watchedDataDir;
+    private bool _disposed;
 
     public CustomTitlePlugin(
         GlobalAppSettings appSettings,
@@ -36,11 +44,18 @@
         // UpdateUsingLocalRules uses it.
         UpdateUsingLocalRules(localAppSettings);
         _customTitleRetreiver = customTitleRetreiver;
-        CopyOrMoveTemporaryPath(
-            Path.Combine(localAppSettings.DataDir(), "applicationRules.json"),
-            _customTitleRetreiver.GetLocalRulesFilePath());
-        TouchFile(_customTitleRetreiver.GetLocalRulesFilePath());
-        _subscription = appSettings.SafeSubscribe(UpdateUsingLocalRules);
+        string dataDir = localAppSettings.DataDir();
+        // The watch starts before the existing file is handled, so a file dropped in between is
+        // not missed; the lock keeps watcher callbacks waiting until the local file is ready.
+        lock (_rulesFileLock)
+        {
+            WatchDataDir(dataDir);
+            CopyOrMoveTemporaryPath(
+                Path.Combine(dataDir, TemporaryRulesFileName),
+                _customTitleRetreiver.GetLocalRulesFilePath());
+            TouchFile(_customTitleRetreiver.GetLocalRulesFilePath());
+        }
+        _subscription = appSettings.SafeSubscribe(OnSettingsChanged);
     }
 
     private void UpdateUsingLocalRules(IGlobalAppSettingsSnapshot localAppSettings)
@@ -52,6 +67,25 @@
 
         _jumpListRecentFileRetriever.SetIsEnabled(
             useLocalRules.GetValueOrDefault());
+    }
+
+    private void OnSettingsChanged(IGlobalAppSettingsSnapshot localAppSettings)
+    {
+        UpdateUsingLocalRules(localAppSettings);
+
+        string dataDir = localAppSettings.DataDir();
+        lock (_rulesFileLock)
+        {
+            if (_disposed || !WatchDataDir(dataDir))
+            {
+                return;
+            }
+
+            // A data directory that was not watched before may already hold a rules file.
+            CopyOrMoveTemporaryPath(
+                Path.Combine(dataDir, TemporaryRulesFileName),
+                _customTitleRetreiver.GetLocalRulesFilePath());
+        }
     }
 
     private void CopyOrMoveTemporaryPath(string temporary, string localRulesPath)
@@ -131,11 +165,87 @@
         }
     }
 
+    // Must be called while holding _rulesFileLock. Returns true only when a new watch was started.
+    private bool WatchDataDir(string dataDir)
+    {
+        if (_disposed || string.Equals(dataDir, _watchedDataDir, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        StopWatching();
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            if (!Directory.Exists(dataDir))
+            {
+                // nothing to watch yet; the next settings change tries again
+                return false;
+            }
+
+            watcher = new FileSystemWatcher(dataDir, TemporaryRulesFileName)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Created += OnTemporaryRulesFileChanged;
+            watcher.Changed += OnTemporaryRulesFileChanged;
+            watcher.Renamed += OnTemporaryRulesFileChanged;
+            watcher.EnableRaisingEvents = true;
+            _temporaryRulesWatcher = watcher;
+            _watchedDataDir = dataDir;
+            return true;
+        }
+        catch (Exception e)
+        {
+            watcher?.Dispose();
+            ApplicationLog.WriteError(e);
+            return false;
+        }
+    }
+
+    // Must be called while holding _rulesFileLock.
+    private void StopWatching()
+    {
+        FileSystemWatcher? watcher = _temporaryRulesWatcher;
+        _temporaryRulesWatcher = null;
+        _watchedDataDir = null;
+        if (watcher == null)
+        {
+            return;
+        }
+
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+    }
+
+    private void OnTemporaryRulesFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_rulesFileLock)
+        {
+            // Events from a watcher that was replaced or stopped are ignored.
+            if (_disposed || sender != _temporaryRulesWatcher || _watchedDataDir == null)
+            {
+                return;
+            }
+
+            // A file that is still being written may fail to move; the error is logged and the
+            // Changed event raised when writing finishes tries again.
+            CopyOrMoveTemporaryPath(
+                Path.Combine(_watchedDataDir, TemporaryRulesFileName),
+                _customTitleRetreiver.GetLocalRulesFilePath());
+        }
+    }
+
     public void Dispose()
     {
         // Unsubscribing first stops settings callbacks from reaching the retrievers while they are
-        // being torn down.
+        // being torn down, and stopping the watch under the lock lets a running move finish first.
         _subscription.Dispose();
+        lock (_rulesFileLock)
+        {
+            _disposed = true;
+            StopWatching();
+        }
         _customTitleRetreiver.Dispose();
     }
 }
